Step 1650 matches its rows by rescanning whole tables. Each date code and module pair walks every trdata row and commits the table again, and the format error and ASED comparisons scan tr000000, module and modata in the same way, so a large transcript takes far longer than its size warrants. The work should grow with the number of rows, not with the product of the tables. Findings, their order, the converted values and the "OK" or "Stop" result must stay as they are. One correction is wanted: the ASED comparison must pair transactions by their exact module and transaction numbers, however large.

The heaviest part of this step is the date check. It loops over the date codes in myDataTable, then over the modules in crstmpmods, and for each of those pairs it walks all of trData.Rows, keeping only rows whose TrCode and RecMod match. Nearly every visit is a miss. The cost is codes times modules times rows, although a given trdata row can only ever belong to one code and one module number.

A made-up size shows the scale. With 40 date codes, 25 modules and 10,000 trdata rows, the present loops test 10,000,000 rows. On top of that, trData.AcceptChanges() runs at the end of each module pass, so it runs 1,000 times, mostly with nothing to commit. If the rows are grouped by code and module beforehand, the same input costs one pass over 10,000 rows, 1,000 lookups and a single commit.

The same habit runs through the rest of the method. An invalid date scans tr000000 and then module. The conversion loop calls crstmpmods.Select for every trdata row just to learn whether the module belongs to the ID. The ASED part joins module with modata, the sorted transactions with module, the kept 5039 rows with tr000000, and those results with crs1650mods, all by nested scanning. Fixing only the first loop would leave the other joins growing as products, so I want one mechanism for all of them.

That mechanism is a plain dictionary from a number to a list of DataRow, filled by reading a table once. I considered primary keys with Rows.Find, but a key demands uniqueness, and the code allows several modata rows for one module: the comment in the final join says the sort decides which is used in that case. DataTable.Select with a filter per lookup is what the conversion loop already does, and it still builds and evaluates an expression for each row.

The grouping needs either one number or a pair. For pairs I put the first number in the upper half of a long and the second in the lower half, so two different pairs never share a key. The numbers go through App.VALInt, which is what the comparisons use today, so a value that compares equal now lands in the same group. One small corner is the crstmpmods.Select filter, which does not match an empty RecMod, whereas App.VALInt probably reads one as 0; the date check already reads that column through App.VALInt, so the two passes now agree.

Order matters more than it first appears. The rows added to crserr feed the error list and the report, so their sequence should not move. I therefore keep the outer loops over codes and modules and replace only the innermost scan. Each list holds its rows in table order, so a lookup yields exactly the rows the scan would have accepted, in the same sequence. A single loop straight over trdata would be shorter, but it would order the errors by row instead of by code and module.

Deleted rows need care. Today the commit after each module pass removes marked rows before the next scan reads them. With grouped lists, the rows for one pair are normally visited once, but a module with two modata rows appears twice in crstmpmods and brings the same list round again. A row deleted in the first visit would then be read in the second, and reading a deleted row's columns throws. So the loop skips rows whose RowState is Deleted, and the commit moves to one place after all the codes.

That arrangement also keeps a detail I do not want to alter by accident. A malformed date on a module listed twice is reported in both visits today, and it still will be, because such a row is not deleted. Whether the repetition is desirable is a separate question. The commit has to happen before the conversion loop, which walks trData.Rows and reads TrCode and RecMod, and placing it directly after the date loops satisfies that.

For an invalid date, the matching tr000000 rows come from a lookup on module and transaction number, and the module rows from a lookup on the module number. The module number is already in lnrecmod, since every row in the list was grouped under it. When there is no tr000000 row for the transaction, the lookup gives an empty list and nothing is recorded, just as now. The values placed into crserr are the same expressions.

The join behind the ASED comparison is the one spot where a result can differ. It folds the pair into RecMod times 1000000 plus RecTran, and the existing comment admits this is only a true pair match below 1000000. Module 1 with transaction 1000005 gives 2000005, and so does module 2 with transaction 5, so the present condition joins two unrelated transactions. With the pair key, those are separate entries and do not meet. Module 3 with transaction 12, the example in the comment, matches its own tr000000 row under both versions.

The last lookup must use the sorted copy of crs1650mods. The scan takes the first row with the same RecMod and then breaks, and the sort puts the latest TaxYrMo first within an ID and type. I build that grouping right after the sorted table is produced and take the first entry of the list. A transaction without a module falls to the other branch, which blanks the fields and uses DateTime.MinValue as it does at present, and the blnfound flag is no longer needed.

In the 5039 collection, testing the code before looking up the module lets most rows leave at once. The conditions are the same three as before, only split up. The modata join keeps its test on IdNo, and its loop now receives only modata rows with the right RecMod.

The groupings are local variables inside Go, so nothing survives from one run to the next. I know the main form creates a new instance for each call, and neither the constructor nor the parameters of Go change, so that call keeps compiling and behaving as it does. The cost is some memory for one extra reference per row in each grouped table, which is modest beside the DataRow objects themselves. The groupings of module, modata and tr000000 stay valid because these loops only read those tables.

A test should compare the crserr rows and the final ASED rows, in order, for a small data set with two codes, two modules and several bad dates. It should include a module that has two modata rows, with both an empty and a malformed date, to pin down that the empty one is deleted without an exception and the malformed one is recorded as often as before. Another case should hold transactions 1000005 of module 1 and 5 of module 2, and expect each to join only with its own tr000000 row. A transaction with no tr000000 row should still record nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -123,8 +124,15 @@
             {
                 crstmpmods.ImportRow(row);
             }
-            // The nesting is date code, then module of this ID, then every trdata row, so the
-            // inner scan runs once per code and module pair.
+            // Each table is read once here and its rows are grouped by the numbers they are
+            // matched on, so the loops below look rows up instead of scanning whole tables.
+            var tr000000ByTxn = IndexRows(tr000000, "rec_mod", "rec_tran");
+            var modulesByMod = IndexRows(module, "RecMod");
+            var modataByMod = IndexRows(modata, "RecMod");
+            var idModsByMod = IndexRows(crstmpmods, "RecMod");
+            var txnsByCodeMod = IndexRows(trData, "TrCode", "RecMod");
+            // The nesting is date code, then module of this ID, then only the trdata rows that
+            // have this code and module; it also fixes the order of the crserr rows.
             foreach (DataRow mydt1 in myDataTable.Rows)
             {
                 this.ParentForm.DoProgressBar2(myDataTable.Rows.IndexOf(mydt1), myDataTable.Rows.Count);
@@ -132,9 +140,11 @@
                 foreach (DataRow mydt2 in crstmpmods.Rows)
                 {
                     lnrecmod = App.VALInt(mydt2["RecMod"]);
-                    foreach (DataRow mydt3 in trData.Rows)
+                    foreach (DataRow mydt3 in RowsFor(txnsByCodeMod, PairKey(lncode, lnrecmod)))
                     {
-                        if (App.VALInt(mydt3["TrCode"]) == lncode && App.VALInt(mydt3["RecMod"]) == lnrecmod)
+                        // A module with several modata rows comes round more than once, and a row
+                        // deleted in an earlier visit would refuse to have its columns read.
+                        if (mydt3.RowState != DataRowState.Deleted)
                         {
                             lctmp = mydt3["TrChar"].ToString().Trim();
                             // Empty, all-zero and single-zero values count as no date, and the
@@ -178,30 +188,25 @@
                                 // trdata row itself stays.
                                 if (llerr == true)
                                 {
-                                    foreach (DataRow mydt7 in tr000000.Rows)
+                                    var lnrectran = App.VALInt(mydt3["RecTran"]);
+                                    foreach (DataRow mydt7 in RowsFor(tr000000ByTxn, PairKey(lnrecmod, lnrectran)))
                                     {
-                                        if (App.VALInt(mydt7["rec_mod"]) == App.VALInt(mydt3["RecMod"]) && App.VALInt(mydt7["rec_tran"]) == App.VALInt(mydt3["RecTran"]))
+                                        foreach (DataRow mydt6 in RowsFor(modulesByMod, lnrecmod))
                                         {
-                                            foreach (DataRow mydt6 in module.Rows)
-                                            {
-                                                if (App.VALInt(mydt6["RecMod"]) == App.VALInt(mydt3["RecMod"]))
-                                                {
-                                                    // The Yr/Mo text pads months below 10 with a leading
-                                                    // zero, so TaxYear 2020 and taxmonth 3 give
-                                                    // "2020/03".
-                                                    object[] v = { mydt6["IdNo"].ToString(),
-                                                        App.VALInt(mydt6["TaxType"]),
-                                                                 App.VALInt(mydt6["TaxYear"]) + "/" + ((App.VALInt(mydt6["taxmonth"]) < 10) ? "0" + mydt6["taxmonth"].ToString() : mydt6["taxmonth"].ToString()),
-                                                                 App.VALInt(mydt3["RecTran"]),
-                                                                 mydt1["ValDesc"].ToString(),
-                                                                 App.VALInt(mydt7["code"]),
-                                                                 Convert.ToDateTime(mydt7["date"]).ToString("MM/dd/yyyy"),
-                                                                 App.VALDecimal(mydt7["amount"]),
-                                                                 mydt3["TrChar"].ToString(),
-                                                                 App.VALInt(mydt7["imageflpg"]) };
-                                                    crserr.Rows.Add(v);
-                                                }
-                                            }
+                                            // The Yr/Mo text pads months below 10 with a leading
+                                            // zero, so TaxYear 2020 and taxmonth 3 give
+                                            // "2020/03".
+                                            object[] v = { mydt6["IdNo"].ToString(),
+                                                           App.VALInt(mydt6["TaxType"]),
+                                                           App.VALInt(mydt6["TaxYear"]) + "/" + ((App.VALInt(mydt6["taxmonth"]) < 10) ? "0" + mydt6["taxmonth"].ToString() : mydt6["taxmonth"].ToString()),
+                                                           lnrectran,
+                                                           mydt1["ValDesc"].ToString(),
+                                                           App.VALInt(mydt7["code"]),
+                                                           Convert.ToDateTime(mydt7["date"]).ToString("MM/dd/yyyy"),
+                                                           App.VALDecimal(mydt7["amount"]),
+                                                           mydt3["TrChar"].ToString(),
+                                                           App.VALInt(mydt7["imageflpg"]) };
+                                            crserr.Rows.Add(v);
                                         }
                                     }
                                 }
@@ -214,12 +219,11 @@
                             }
                         }
                     }
-                    // Runs after each module pass, so rows deleted in that pass are gone before
-                    // the next module's scan reads their columns, which a deleted row would
-                    // refuse.
-                    trData.AcceptChanges();
                 }
             }
+            // Runs once after all codes, so the rows deleted above are gone before the conversion
+            // loop below reads the columns of every remaining row.
+            trData.AcceptChanges();
             {
                 // Maps each ValCD to its ValForm; Hashtable.Add throws on a repeated key, so the
                 // query must return each code once.
@@ -236,8 +240,7 @@
                     ParentForm.DoProgressBar2(trData.Rows.IndexOf(mydt8), trData.Rows.Count);
                     // Only rows whose module belongs to this ID are converted; rows of other
                     // modules are left as they are.
-                    var foundMod = crstmpmods.Select("RecMod=" + App.VALInt(mydt8["RecMod"]));
-                    if (foundMod.Length > 0)
+                    if (idModsByMod.ContainsKey(App.VALInt(mydt8["RecMod"])))
                     {
                         // Every such row's TrCode must be in the lookup, because a missing key
                         // returns null and ToString on it throws.
@@ -379,9 +382,9 @@
                         // and the modata page and ASED.
                         foreach (DataRow mod in module.Rows)
                         {
-                            foreach (DataRow trdt in modata.Rows)
-                            {
-                                if (App.VALInt(mod["RecMod"]) == App.VALInt(trdt["RecMod"]) && mod["IdNo"].ToString().Trim() == lcid)
+                            foreach (DataRow trdt in RowsFor(modataByMod, App.VALInt(mod["RecMod"])))
+                            {
+                                if (mod["IdNo"].ToString().Trim() == lcid)
                                 {
                                     object[] s = { App.VALInt(mod["RecMod"]),
                                                      mod["IdNo"].ToString().Trim(),
@@ -408,11 +411,12 @@
                         trData = DVarray.ToTable(false, sortByFieldNames);
                         foreach (DataRow mydt9 in trData.Rows)
                         {
-                            foreach (DataRow mydt10 in module.Rows)
+                            if (App.VALInt(mydt9["TrCode"]) != 5039) continue;
+                            foreach (DataRow mydt10 in RowsFor(modulesByMod, App.VALInt(mydt9["RecMod"])))
                             {
                                 // Collects the code 5039 rows of this ID's modules; within each
                                 // module they arrive highest transaction number first.
-                                if (App.VALInt(mydt9["RecMod"]) == App.VALInt(mydt10["RecMod"]) && mydt10["IdNo"].ToString().Trim() == lcidno && App.VALInt(mydt9["TrCode"]) == 5039)
+                                if (mydt10["IdNo"].ToString().Trim() == lcidno)
                                 {
                                     object[] s = { App.VALInt(mydt9["RecMod"]), App.VALInt(mydt9["RecTran"]), App.VALInt(mydt9["TrCode"]), Convert.ToDateTime(mydt9["TrDate"]) };
                                     crs1650txns.Rows.Add(s);
@@ -440,27 +444,24 @@
                         {
                             foreach (DataRow mydt13 in crs1650txns2.Rows)
                             {
-                                foreach (DataRow mydt14 in tr000000.Rows)
-                                {
-                                    // Module and transaction numbers are folded into one number,
-                                    // so module 3 with transaction 12 gives 3000012; this equals a
-                                    // pair match while transaction numbers stay below 1000000.
-                                    if ((App.VALInt(mydt13["RecMod"]) * 1000000 + App.VALInt(mydt13["RecTran"])) == (App.VALInt(mydt14["rec_mod"]) * 1000000 + App.VALInt(mydt14["rec_tran"])))
-                                    {
-                                        // Values go in by column position, with the kept 5039 date
-                                        // third, followed by the tr000000 code, date, amount and
-                                        // page.
-                                        object[] s = {
-                            App.VALInt(mydt13["RecMod"]),
-                            App.VALInt(mydt13["RecTran"]),
-                            Convert.ToDateTime(mydt13["TrDate"]),
-                            App.VALInt(mydt14["code"]),
-                            Convert.ToDateTime(mydt14["date"]),
-                            App.VALDouble(mydt14["amount"]),
-                            App.VALInt(mydt14["imageflpg"])
-                        };
-                                        crs1650txns3.Rows.Add(s);
-                                    }
+                                // Module and transaction numbers are matched as a pair, whatever
+                                // their size.
+                                var txnKey = PairKey(App.VALInt(mydt13["RecMod"]), App.VALInt(mydt13["RecTran"]));
+                                foreach (DataRow mydt14 in RowsFor(tr000000ByTxn, txnKey))
+                                {
+                                    // Values go in by column position, with the kept 5039 date
+                                    // third, followed by the tr000000 code, date, amount and
+                                    // page.
+                                    object[] s = {
+                                        App.VALInt(mydt13["RecMod"]),
+                                        App.VALInt(mydt13["RecTran"]),
+                                        Convert.ToDateTime(mydt13["TrDate"]),
+                                        App.VALInt(mydt14["code"]),
+                                        Convert.ToDateTime(mydt14["date"]),
+                                        App.VALDouble(mydt14["amount"]),
+                                        App.VALInt(mydt14["imageflpg"])
+                                    };
+                                    crs1650txns3.Rows.Add(s);
                                 }
                             }
                             dv = crs1650mods.DefaultView;
@@ -472,6 +473,8 @@
                             for (int i = 0; i < sortByFieldNames.Length; i++)
                                 sortByFieldNames[i] = crs1650mods.Columns[i].ColumnName;
                             crs1650mods = dv.ToTable(false, sortByFieldNames);
+                            // Grouped only now, so each list follows the sorted order.
+                            var sortedModsByMod = IndexRows(crs1650mods, "RecMod");
                             var hIdNo = "";
                             var hTxType = 0;
                             var hTxrYrMo = "";
@@ -479,28 +482,25 @@
                             var hModASED = DateTime.MinValue;
                             foreach (DataRow mydt16 in crs1650txns3.Rows)
                             {
-                                var blnfound = false;
                                 // The first crs1650mods row with the same RecMod supplies the
                                 // module fields; when a module has several modata rows, the sort
                                 // decides which one is used.
-                                foreach (DataRow mydt15 in crs1650mods.Rows)
-                                {
-                                    if (App.VALInt(mydt15["RecMod"]) == App.VALInt(mydt16["RecMod"]))
-                                    {
-                                        blnfound = true;
-                                        hIdNo = mydt15["IdNo"].ToString();
-                                        hTxType = App.VALInt(mydt15["TaxType"]);
-                                        hTxrYrMo = mydt15["TaxYrMo"].ToString();
-                                        hModPg = App.VALInt(mydt15["ModPage"]);
-                                        hModASED = Convert.ToDateTime(mydt15["ModAsed"]);
-                                        break;
-                                    }
-                                }
-                                // A transaction with no matching module gets blank module fields
-                                // and DateTime.MinValue as its module ASED, so it is reported
-                                // below unless its own ASED is also DateTime.MinValue.
-                                if (!blnfound)
-                                {
+                                var modRows = RowsFor(sortedModsByMod, App.VALInt(mydt16["RecMod"]));
+                                if (modRows.Count > 0)
+                                {
+                                    DataRow mydt15 = modRows[0];
+                                    hIdNo = mydt15["IdNo"].ToString();
+                                    hTxType = App.VALInt(mydt15["TaxType"]);
+                                    hTxrYrMo = mydt15["TaxYrMo"].ToString();
+                                    hModPg = App.VALInt(mydt15["ModPage"]);
+                                    hModASED = Convert.ToDateTime(mydt15["ModAsed"]);
+                                }
+                                else
+                                {
+                                    // A transaction with no matching module gets blank module
+                                    // fields and DateTime.MinValue as its module ASED, so it is
+                                    // reported below unless its own ASED is also
+                                    // DateTime.MinValue.
                                     hIdNo = "";
                                     hTxType = 0;
                                     hTxrYrMo = "";
@@ -602,6 +602,48 @@
         }
 
         /// <summary>
+        /// Groups the rows of a table by the number in one column, or by the pair of numbers in
+        /// two columns. Each group keeps its rows in table order.
+        /// </summary>
+        private static Dictionary<long, List<DataRow>> IndexRows(DataTable table, string firstColumn, string secondColumn = null)
+        {
+            var index = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                long key = App.VALInt(row[firstColumn]);
+                if (secondColumn != null)
+                {
+                    key = PairKey(App.VALInt(row[firstColumn]), App.VALInt(row[secondColumn]));
+                }
+                List<DataRow> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the rows grouped under a key, or an empty list when there are none.
+        /// </summary>
+        private static List<DataRow> RowsFor(Dictionary<long, List<DataRow>> index, long key)
+        {
+            List<DataRow> rows;
+            return index.TryGetValue(key, out rows) ? rows : new List<DataRow>();
+        }
+
+        /// <summary>
+        /// Puts two numbers side by side in one key, so different pairs never share a key.
+        /// </summary>
+        private static long PairKey(int first, int second)
+        {
+            return ((long)first << 32) | unchecked((uint)second);
+        }
+
+        /// <summary>
         /// Builds a report from the crsError table with the rpt_01650 layout and its title, and
         /// queues it in App.Reports under the same error group used for the status updates.
         /// </summary>
